The default texts and bounds for E86 and E87 are written out in full in every axis and unit variant. The bounds 32 and 255 appear eight times, and each default text appears four times. Anyone who changes a text or a limit must find every copy, and a missed one leaves the variants silently disagreeing. Each of these values should be stated once and apply to all the variants it belongs to. Existing references to any variant's Default, Minimum and Maximum must keep compiling as constants and give exactly today's values.

The E86 and E87 parameters each have four nested variants: LinearMetric, LinearImperial, RotativeMetric and RotativeImperial. Each variant declares its own Default, Minimum and Maximum as literals. Across the eight classes that makes 24 constants, but they hold only four distinct values: the text "Unknown Error", the longer E87 text about the displacement encoder cable, the number 32 and the number 255.

The present comments already admit the weakness. The one above the E86 Default says that editing one variant alone makes the variants disagree, and the one above Minimum says that changing the bounds means editing all eight classes. The E87 comment says that its text is repeated word for word in each variant. Nothing in the code enforces that agreement, because every literal stands alone and the compiler has no reason to compare them.

A concrete case shows the risk. Suppose someone lowers the upper bound to 200 and changes only ErrortextE86.LinearMetric. Today ErrortextE86.LinearMetric.Maximum then gives 200, while ErrortextE86.RotativeImperial.Maximum still gives 255, and the build succeeds. With a single source, the same change is made to one number, and all eight Maximum constants give 200. A corrected word in the E87 text works the same way, with one string to alter instead of four.

So I want one declaration for each distinct value and have the variants refer to it. I put the four values in a private static class nested in CMAXParameters, named ErrortextE86AndE87Values. It holds E86Default, E87Default, Minimum and Maximum, and each variant's public constant is initialised from the matching member. The two texts stay separate because they really differ between the parameters, while the bounds are shared because both parameters use the same pair.

The shared members have to be const, not static readonly. A constant may be initialised from another constant, so ErrortextE86.LinearImperial.Default remains a true compile-time constant of type string. Callers can therefore go on using it wherever the language demands a constant, such as in an attribute argument, a case label or an optional parameter's default. With static readonly fields as the source, the public const declarations would not compile, and turning those into fields as well could break such callers.

The existing comments hint at another route, which is to treat LinearMetric as the master and let the other three variants read from it. That would fix the texts within each parameter, but it makes one variant look special when all four are equal in rank. The bounds would also need E87 to borrow from an E86 variant, which suggests a dependency between two parameters that merely happen to share limits. A neutral holder expresses the relationship more honestly.

A common base class for the variants would save even more lines, since C# lets a caller write the derived class name when reaching an inherited constant. I decide against it because the constants would then no longer be declared on the variant itself. Any code that looks them up by reflection on the variant type would by default miss inherited static members. I do not know that such code exists, but keeping all three declarations in each variant avoids the question altogether.

The placement needs some thought because both CMAXParameters and ErrortextE86 are partial. If I added members directly to ErrortextE86, their names could clash with something declared in another part of that class. Declaring the holder once in CMAXParameters, with a name that spells out both parameters, makes a clash unlikely, although the build still has to confirm it. It also lets E86 and E87 reach the holder by its simple name, since nested types can use the private members of the types that enclose them.

Making the holder private keeps it out of the public surface. CMAXParameters has a public parameterless constructor, and the class is probably created and filled by code elsewhere in the plug-in. That code sees no new public type and no changed signature. A public constant may take its value from a private class without trouble, because accessibility rules concern the type of the constant, here string or int, and not the expression that supplies its value.

For ordinary inputs the results are identical. ErrortextE86.RotativeMetric.Default gives "Unknown Error" under the present lines and gives "Unknown Error" through E86Default under the new ones. ErrortextE87.RotativeImperial.Minimum gives 32 today, and it still gives 32 through the shared Minimum. The compiler folds these references to plain constants, so there is no extra initialisation or lookup at run time.

One property of constants remains. Another assembly that refers to them has the value compiled in, so a later change to a text or a bound reaches it only after that assembly is rebuilt. Having a single source neither improves nor worsens that. Since no value changes now, assemblies that are already built stay correct as they are.

The comments have to move along with the values. The remarks about variants disagreeing and about editing all eight classes become false once the values have one source, so they must not stay in LinearMetric. What remains useful is that the E86 text is generic, that the E87 text names a specific cause, and that the bounds serve both parameters. Those facts belong beside the shared declarations, where a maintainer goes to change them.

A test should pin the public values and not the holder. It should check all eight variants against literal expectations: the right text for each parameter, 32 for Minimum and 255 for Maximum. Spelling out the literals matters, because comparing one variant with another would still pass if the shared value itself were mistyped. It is also worth using one variant's Default in an attribute argument or a case label, so that the test project stops compiling if anyone later turns these constants into fields. The mistake most likely here is an E87 variant wired to E86Default, and the per-variant text check catches exactly that.

@@ -14,6 +14,28 @@
 	public partial class CMAXParameters
 	{
 
+        /// <summary>
+        /// Single source of the E86 and E87 default texts and bounds. All variants of both
+        /// parameters take their values from here, so a change made here applies to each of them.
+        /// </summary>
+        private static class ErrortextE86AndE87Values
+        {
+            /// <summary>
+            /// Generic text, used by all four variants of E86.
+            /// </summary>
+            public const string E86Default = "Unknown Error";
+            /// <summary>
+            /// Names a specific cause rather than a generic message, used by all four variants
+            /// of E87.
+            /// </summary>
+            public const string E87Default = "Defective displacement encoder cable or potentiometer in electrical end position";
+            /// <summary>
+            /// Minimum and Maximum are shared by every variant of both parameters.
+            /// </summary>
+            public const int Minimum = 32;
+            public const int Maximum = 255;
+        }
+
         public partial class ErrortextE86
         {
 
@@ -22,17 +44,9 @@
             /// </summary>
             public class LinearMetric
             {
-                /// <summary>
-                /// The E86 default is the same generic text in all four variants, so editing one
-                /// variant alone makes them disagree.
-                /// </summary>
-                public const string Default = "Unknown Error";
-                /// <summary>
-                /// Minimum and Maximum repeat 32 and 255 in every variant of both parameters, so
-                /// changing the bounds means editing all eight classes to keep them equal.
-                /// </summary>
-                public const int Minimum = 32;
-                public const int Maximum = 255;
+                public const string Default = ErrortextE86AndE87Values.E86Default;
+                public const int Minimum = ErrortextE86AndE87Values.Minimum;
+                public const int Maximum = ErrortextE86AndE87Values.Maximum;
             }
 
             /// <summary>
@@ -40,9 +54,9 @@
             /// </summary>
             public class LinearImperial
             {
-                public const string Default = "Unknown Error";
-                public const int Minimum = 32;
-                public const int Maximum = 255;
+                public const string Default = ErrortextE86AndE87Values.E86Default;
+                public const int Minimum = ErrortextE86AndE87Values.Minimum;
+                public const int Maximum = ErrortextE86AndE87Values.Maximum;
             }
 
             /// <summary>
@@ -50,9 +64,9 @@
             /// </summary>
             public class RotativeMetric
             {
-                public const string Default = "Unknown Error";
-                public const int Minimum = 32;
-                public const int Maximum = 255;
+                public const string Default = ErrortextE86AndE87Values.E86Default;
+                public const int Minimum = ErrortextE86AndE87Values.Minimum;
+                public const int Maximum = ErrortextE86AndE87Values.Maximum;
             }
 
             /// <summary>
@@ -60,9 +74,9 @@
             /// </summary>
             public class RotativeImperial
             {
-                public const string Default = "Unknown Error";
-                public const int Minimum = 32;
-                public const int Maximum = 255;
+                public const string Default = ErrortextE86AndE87Values.E86Default;
+                public const int Minimum = ErrortextE86AndE87Values.Minimum;
+                public const int Maximum = ErrortextE86AndE87Values.Maximum;
             }
 
         }
@@ -79,13 +93,9 @@
             /// </summary>
             public class LinearMetric
             {
-                /// <summary>
-                /// E87's default names a specific cause rather than a generic message, and it is
-                /// repeated word for word in each variant.
-                /// </summary>
-                public const string Default = "Defective displacement encoder cable or potentiometer in electrical end position";
-                public const int Minimum = 32;
-                public const int Maximum = 255;
+                public const string Default = ErrortextE86AndE87Values.E87Default;
+                public const int Minimum = ErrortextE86AndE87Values.Minimum;
+                public const int Maximum = ErrortextE86AndE87Values.Maximum;
             }
 
             /// <summary>
@@ -93,9 +103,9 @@
             /// </summary>
             public class LinearImperial
             {
-                public const string Default = "Defective displacement encoder cable or potentiometer in electrical end position";
-                public const int Minimum = 32;
-                public const int Maximum = 255;
+                public const string Default = ErrortextE86AndE87Values.E87Default;
+                public const int Minimum = ErrortextE86AndE87Values.Minimum;
+                public const int Maximum = ErrortextE86AndE87Values.Maximum;
             }
 
             /// <summary>
@@ -103,9 +113,9 @@
             /// </summary>
             public class RotativeMetric
             {
-                public const string Default = "Defective displacement encoder cable or potentiometer in electrical end position";
-                public const int Minimum = 32;
-                public const int Maximum = 255;
+                public const string Default = ErrortextE86AndE87Values.E87Default;
+                public const int Minimum = ErrortextE86AndE87Values.Minimum;
+                public const int Maximum = ErrortextE86AndE87Values.Maximum;
             }
 
             /// <summary>
@@ -113,9 +123,9 @@
             /// </summary>
             public class RotativeImperial
             {
-                public const string Default = "Defective displacement encoder cable or potentiometer in electrical end position";
-                public const int Minimum = 32;
-                public const int Maximum = 255;
+                public const string Default = ErrortextE86AndE87Values.E87Default;
+                public const int Minimum = ErrortextE86AndE87Values.Minimum;
+                public const int Maximum = ErrortextE86AndE87Values.Maximum;
             }
 
         }
